Icon loading stops at the first pack resource that cannot be found, leaving that icon and every icon after it empty. A missing position icon blanks every tree icon. Each icon should load on its own, so one missing resource leaves only its own icon empty.

The static constructor loads all five icons inside a single try block, in a fixed order, and swallows any exception. ConvertFromString throws when a pack resource is missing. So a failure on one resource also skips every assignment after it. The header comment and the comment above the assignments both describe this. The fields are independent, though: ROOT has nothing to do with POSITIONSELECTED. A problem with one image file should not take the unrelated ones with it.

I considered reordering the assignments so the most important icons load first. That only moves the damage around. I also considered one try/catch per assignment, but that would be five copies of the same block. Instead I will move the conversion into a small private helper. It builds the same pack URI from the image file name and returns null if conversion throws. The constructor then assigns each field from the helper. The URI prefix and the file names stay exactly as they are. The swallow-and-null behaviour also stays, but per icon. The readonly fields are still assigned only in the static constructor, which is allowed. The existing `POSITION == null || ...` condition is kept unchanged.

Two examples. If Position.ico cannot be resolved, today POSITION, COMPONENT, ROOT, POSITIONSELECTED and COMPONENTSELECTED are all null. With the helper, only POSITION is null and the other four load. If Folder_open.ico is missing, today ROOT and both selected icons are null; afterwards only ROOT is null. If Component_Select.ico is missing, the result is the same as before, because it is loaded last. The GetImageSource methods are untouched, so callers can still receive null, but only for the icon whose resource failed.

The header comment says any field not yet assigned stays null. That becomes false, so I will reword it to say only the failing icon's field stays null. The inline comment above the old assignments is replaced as well. A test should pin down that each field is null exactly when its own resource fails, independent of load order.

@@ -2,8 +2,9 @@
  * Supplies the tree icons for component and position nodes, chosen by node kind and selection
  * state. The icons are loaded once from packed resources in the static constructor. The view-model
  * extension methods pass the node's model object and its IsSelected flag to the model overloads. A
- * component without a parent always gets the open-folder icon. If loading throws, the exception is
- * ignored and any field not yet assigned stays null, so callers can receive a null icon.
+ * component without a parent always gets the open-folder icon. Each icon is loaded on its own; if
+ * one fails to load, the exception is ignored and only that icon's field stays null, so callers can
+ * receive a null icon for it.
  */
 using SellaVia.Data;
 using RalroTia.Contracts;
@@ -31,19 +32,26 @@
         {
             if (POSITION == null || COMPONENT == null || ROOT == null)
             {
-                try
-                {
-                    // ConvertFromString throws if a pack resource cannot be found, and the catch
-                    // then leaves this field and every field assigned after it null.
-                    POSITION = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/Ralrotia.PartsList;component/Images/Position.ico");
-                    COMPONENT = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/Ralrotia.PartsList;component/Images/Component.ico");
-                    ROOT = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/Ralrotia.PartsList;component/Images/Folder_open.ico");
-                    POSITIONSELECTED = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/Ralrotia.PartsList;component/Images/Position_Select.ico");
-                    COMPONENTSELECTED = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/Ralrotia.PartsList;component/Images/Component_Select.ico");
-                }
-                catch (Exception)
-                {
-                }
+                // Each icon is loaded separately, so a pack resource that cannot be found leaves
+                // only its own field null instead of every field assigned after it.
+                POSITION = LoadImageSource("Position.ico");
+                COMPONENT = LoadImageSource("Component.ico");
+                ROOT = LoadImageSource("Folder_open.ico");
+                POSITIONSELECTED = LoadImageSource("Position_Select.ico");
+                COMPONENTSELECTED = LoadImageSource("Component_Select.ico");
+            }
+        }
+
+        private static ImageSource LoadImageSource(String fileName)
+        {
+            try
+            {
+                // ConvertFromString throws if the pack resource cannot be found.
+                return (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/Ralrotia.PartsList;component/Images/" + fileName);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
